Optional numeric members on the valrevio messages are awkward to use. On `dwFolhaTemplate.id` and on `msTrigger`'s `idTrigger`, `operadorlogico`, `ordem`, `qtCiclos` and `vlInd`, each value is paired with a separate "Specified" flag. Setting the value without also setting the flag silently drops the element from the XML. Reading a value without checking the flag cannot tell 0 from "not sent".

Callers need one way to read each of these as "absent or a value" and to set or clear it in a single step. The XML on the wire must stay exactly as it is today.

The new members are `idOrNull`, `idTriggerOrNull`, `operadorlogicoOrNull`, `ordemOrNull`, `qtCiclosOrNull` and `vlIndOrNull`.

Today every optional value-typed member in this file follows the XmlSerializer "Specified" convention. A private backing field holds the value, for example `idField` as a long or `qtCiclosField` as a decimal. A second private bool such as `qtCiclosFieldSpecified` sits behind a public property marked `XmlIgnoreAttribute` and named `<member>Specified`. XmlSerializer writes the element only when that flag is true, and on read it sets the flag when the element is present. The comments on these members say this repeatedly. They say that setting `id` does not touch `idSpecified`, that "callers must set both to send the value", and that a deserialized 0 with the flag false means the element was absent. That the comments need to say it so often shows how easy the pairing is to get wrong.

The cost falls on every caller. Sending a trigger with ten cycles takes two statements, `qtCiclos = 10` and `qtCiclosSpecified = true`. Forgetting the second one produces no `qtCiclos` element and no error. Reading a received trigger correctly means checking `vlIndSpecified` before trusting `vlInd`. Code that only looks at `vlInd` treats "not sent" as 0. The same applies to `idTrigger`, `operadorlogico` and `ordem`, and to `id` on `dwFolhaTemplate`. That class is abstract and is inherited by `dwFolha`, so the pitfall reaches every folha object too.

What I want is a single nullable view per optional member. Its getter returns null exactly when the element would not be written or was not read. Its setter stores the value and raises the flag together, and null clears both. The type is `long?` for `id` and `decimal?` for the five msTrigger members, matching the existing backing types so nothing is converted or rounded.

The wire format must not move. Each new property therefore carries `System.Xml.Serialization.XmlIgnoreAttribute`, like the existing `Specified` properties, so XmlSerializer never maps it to an element. The names also matter. XmlSerializer looks for `<member>Specified` properties and `ShouldSerialize<member>` methods. A name such as `qtCiclosOrNull` is neither, and no `qtCiclosOrNullSpecified` exists for it to pair with. The existing pairs `qtCiclos`/`qtCiclosSpecified` and so on keep their names and attributes untouched. The schema, element names, the Unqualified form and element order all stay as they are.

I considered the approach the comments almost invite, which is to make each value setter also set its flag. That would change what existing code produces. Code that today sets `ordem = 3` and deliberately leaves `ordemSpecified` false would start emitting an `ordem` element. The comments explicitly document that behaviour as the contract. Code that copies values field by field would also start adding elements it never sent before. A separate member leaves every current call with exactly the output it has today. Only callers that opt in get the combined behaviour.

I also considered changing the backing fields themselves to nullable types. That breaks the public `decimal`/`long` property types other code is compiled against. XmlSerializer would also then need `IsNullable` or different handling, which risks `xsi:nil` appearing on the wire. Keeping the fields and adding a view on top avoids both.

The getter has one subtle case. The flag can be false while the field holds a non-zero value, because someone set `vlInd = 0.25m` and never raised `vlIndSpecified`. The comments say the value "is valid only when vlIndSpecified is true", and XmlSerializer would not write it. So the nullable getter returns null there. The view always matches what goes over the wire, not what happens to sit in the field.

For the setter with null, I had to choose between only clearing the flag and also resetting the value. I reset the value to 0. That makes a cleared member indistinguishable from a freshly constructed one, and from one read from a document that lacked the element. The existing comments describe both of those as "0 and false". It also keeps the qtCiclosSpecified setter's promise meaningful. That comment says toggling the flag is the only way to include or exclude `qtCiclos` without changing its value. Once `qtCiclosOrNull = 10` also includes it, "include" is no longer exclusive to the flag. I narrow that comment to exclusion and note that the nullable setter resets the value to 0.

Several other comments need small corrections so they stay true. The `id` setter comment and the `idTrigger` setter comment say callers must set both. They now also point to the one-step alternative. The summary on `idTriggerFieldSpecified` says a caller opts in "through idTriggerSpecified", and it now mentions `idTriggerOrNull` as well. The `qtCiclos` setter comment gets the same pointer. The comments on `operadorlogicoSpecified`, `ordemSpecified` and `vlIndSpecified` remain accurate as written. Setting the nullable property does set the flag to true, which satisfies the "must be set to true" wording.

Here is one example under the present lines. A caller writes `trigger.qtCiclos = 10;` and serializes. `qtCiclosFieldSpecified` is still false, so no `qtCiclos` element appears, and the receiver reads `qtCiclos` as 0 with `qtCiclosSpecified` false. Under the new lines, `trigger.qtCiclosOrNull = 10;` leaves `qtCiclos` at 10 and `qtCiclosSpecified` true, so the element is written with 10. The old two-statement path still behaves exactly as before.

A second example covers reading. A document carries `<vlInd>0</vlInd>`, and another omits `vlInd`. Today both give `vlInd == 0`, and only `vlIndSpecified` (true and false respectively) separates them. With the new property the first reads `vlIndOrNull == 0m` and the second reads `vlIndOrNull == null`. The distinction is carried by one member instead of two. If a caller later sets `vlIndOrNull = null` on the first object, `vlInd` becomes 0, `vlIndSpecified` becomes false, and the next serialization omits the element.

The reference-typed members need no such view, because null already means absent and the comments on them say so. These are `dwFolha`, `msDetector`, `msInd`, `msTpevt`, `omPt` and `omTppt`. I leave them alone. The abstract `abstractTemplate` and its long XmlInclude list are also untouched; nothing here concerns polymorphic type resolution.

One thing should still be checked. `dwFolha` is a partial class elsewhere and derives from `dwFolhaTemplate`, so it inherits `idOrNull`. It probably declares no member of the same name. If it did, the compiler would warn about hiding. The other template subclasses in the namespace derive from `abstractTemplate` directly and are unaffected.

Tests should pin down several things for each of the six members. Setting the nullable property to a value must set both the value and its flag. Setting it to null must give 0 and false. The getter must return null when the flag is false even with a non-zero field. An XmlSerializer round trip of an msTrigger with some members set only through the nullable properties must produce exactly the same XML text as setting the value and flag pairs by hand. Deserializing a document with and without each element must give the expected nullable results. A test should also confirm that no element named like `qtCiclosOrNull` ever appears in the serialized output.

@@ -236,7 +236,8 @@
                 return this.idField;
             }
             // Setting id does not touch idSpecified; assigning id = 42 without also setting
-            // idSpecified = true leaves the element out of the XML entirely.
+            // idSpecified = true leaves the element out of the XML entirely. Use idOrNull to set
+            // both in one step.
             set {
                 this.idField = value;
             }
@@ -253,6 +254,33 @@
             // without it yields id = 0 and idSpecified = false.
             set {
                 this.idFieldSpecified = value;
+            }
+        }
+        /// <summary>
+        /// Nullable view of id and idSpecified taken together, for callers that would rather use
+        /// one member than keep the value and its flag in step. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? idOrNull {
+            // Returns null whenever idSpecified is false, even if id holds a non-zero value, so
+            // the result always matches what XmlSerializer writes or has read.
+            get {
+                if (this.idFieldSpecified) {
+                    return this.idField;
+                }
+                return null;
+            }
+            // A value stores id and sets idSpecified to true; null sets id back to 0 and
+            // idSpecified to false, the same state a document without the element produces.
+            set {
+                if (value.HasValue) {
+                    this.idField = value.Value;
+                    this.idFieldSpecified = true;
+                }
+                else {
+                    this.idField = 0;
+                    this.idFieldSpecified = false;
+                }
             }
         }
     }
@@ -275,7 +303,7 @@
         private decimal idTriggerField;
         /// <summary>
         /// Default false; idTrigger is therefore omitted from the serialized trigger until a caller
-        /// opts in through idTriggerSpecified.
+        /// opts in through idTriggerSpecified or idTriggerOrNull.
         /// </summary>
         private bool idTriggerFieldSpecified;
         /// <summary>
@@ -340,7 +368,8 @@
             get {
                 return this.idTriggerField;
             }
-            // Independent of idTriggerSpecified; callers must set both to send the value.
+            // Independent of idTriggerSpecified; callers must set both to send the value, or set
+            // idTriggerOrNull, which does both.
             set {
                 this.idTriggerField = value;
             }
@@ -360,6 +389,31 @@
                 this.idTriggerFieldSpecified = value;
             }
         }
+        /// <summary>
+        /// Nullable view of idTrigger and idTriggerSpecified together. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? idTriggerOrNull {
+            // Null when idTriggerSpecified is false, whatever idTrigger currently holds.
+            get {
+                if (this.idTriggerFieldSpecified) {
+                    return this.idTriggerField;
+                }
+                return null;
+            }
+            // A value stores idTrigger and marks it present; null resets idTrigger to 0 and
+            // clears idTriggerSpecified.
+            set {
+                if (value.HasValue) {
+                    this.idTriggerField = value.Value;
+                    this.idTriggerFieldSpecified = true;
+                }
+                else {
+                    this.idTriggerField = 0;
+                    this.idTriggerFieldSpecified = false;
+                }
+            }
+        }
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public msDetector msDetector {
@@ -446,6 +500,31 @@
                 this.operadorlogicoFieldSpecified = value;
             }
         }
+        /// <summary>
+        /// Nullable view of operadorlogico and operadorlogicoSpecified together. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? operadorlogicoOrNull {
+            // Null means the element is not written, or was not in the document that was read.
+            get {
+                if (this.operadorlogicoFieldSpecified) {
+                    return this.operadorlogicoField;
+                }
+                return null;
+            }
+            // A value stores operadorlogico without validation and marks it present; null resets
+            // it to 0 and clears operadorlogicoSpecified.
+            set {
+                if (value.HasValue) {
+                    this.operadorlogicoField = value.Value;
+                    this.operadorlogicoFieldSpecified = true;
+                }
+                else {
+                    this.operadorlogicoField = 0;
+                    this.operadorlogicoFieldSpecified = false;
+                }
+            }
+        }
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public decimal ordem {
@@ -474,6 +553,33 @@
                 this.ordemFieldSpecified = value;
             }
         }
+        /// <summary>
+        /// Nullable view of ordem and ordemSpecified together; copying ordemOrNull from one
+        /// trigger to another carries the value and its presence in one assignment. Not
+        /// serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? ordemOrNull {
+            // Null when ordemSpecified is false, even if ordem was assigned a value.
+            get {
+                if (this.ordemFieldSpecified) {
+                    return this.ordemField;
+                }
+                return null;
+            }
+            // A value stores ordem and marks it present; null resets ordem to 0 and clears
+            // ordemSpecified.
+            set {
+                if (value.HasValue) {
+                    this.ordemField = value.Value;
+                    this.ordemFieldSpecified = true;
+                }
+                else {
+                    this.ordemField = 0;
+                    this.ordemFieldSpecified = false;
+                }
+            }
+        }
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public decimal qtCiclos {
@@ -482,7 +588,8 @@
             get {
                 return this.qtCiclosField;
             }
-            // Setting qtCiclos does not mark it as present; qtCiclosSpecified must be set as well.
+            // Setting qtCiclos does not mark it as present; qtCiclosSpecified must be set as well,
+            // or qtCiclosOrNull used instead.
             set {
                 this.qtCiclosField = value;
             }
@@ -495,10 +602,35 @@
             get {
                 return this.qtCiclosFieldSpecified;
             }
-            // Toggling this is the only way to include or exclude qtCiclos without changing its
-            // value.
+            // Toggling this is the only way to exclude qtCiclos without changing its value;
+            // setting qtCiclosOrNull to null also resets qtCiclos to 0.
             set {
                 this.qtCiclosFieldSpecified = value;
+            }
+        }
+        /// <summary>
+        /// Nullable view of qtCiclos and qtCiclosSpecified together. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? qtCiclosOrNull {
+            // Null when no qtCiclos element is written or was read.
+            get {
+                if (this.qtCiclosFieldSpecified) {
+                    return this.qtCiclosField;
+                }
+                return null;
+            }
+            // A value stores qtCiclos, fractional digits included, and marks it present; null
+            // resets qtCiclos to 0 and clears qtCiclosSpecified.
+            set {
+                if (value.HasValue) {
+                    this.qtCiclosField = value.Value;
+                    this.qtCiclosFieldSpecified = true;
+                }
+                else {
+                    this.qtCiclosField = 0;
+                    this.qtCiclosFieldSpecified = false;
+                }
             }
         }
         /// <remarks/>
@@ -528,5 +660,30 @@
                 this.vlIndFieldSpecified = value;
             }
         }
+        /// <summary>
+        /// Nullable view of vlInd and vlIndSpecified together. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? vlIndOrNull {
+            // Null when vlIndSpecified is false, so a caller never mistakes an unsent vlInd for 0.
+            get {
+                if (this.vlIndFieldSpecified) {
+                    return this.vlIndField;
+                }
+                return null;
+            }
+            // A value stores vlInd exactly as given and marks it present; null resets vlInd to 0
+            // and clears vlIndSpecified.
+            set {
+                if (value.HasValue) {
+                    this.vlIndField = value.Value;
+                    this.vlIndFieldSpecified = true;
+                }
+                else {
+                    this.vlIndField = 0;
+                    this.vlIndFieldSpecified = false;
+                }
+            }
+        }
     }
 }
